Links that are meant to open the app at a specific place do nothing beyond bringing it up. The activity declares link and notification-tap intent filters, but the link address is never passed on to the shared Forms app. Because the activity runs as a single instance, a link or notification tap that arrives while the app is already open goes to that instance and is silently dropped. A tapped notification also does not show its rich push message then. Links should reach the Forms app on a cold start and while the app is running. Notification taps on a running app should behave like they do at creation.

The activity is declared with LaunchMode.SingleInstance and three intent filters. One filter is for a notification-pressed action. The other two are VIEW filters for the custom scheme and for a verified https path prefix. Nothing in the class reads the intent, though. OnCreate initialises the plugins and the push SDK, calls LoadApplication(new App()), requests the FCM token and handles permissions. The URI that launched the activity is never handed to the Forms side. So a campaign link opens the app at its start page and the target is lost.

The running-app case is worse. With SingleInstance, Android does not create a second activity for an intent that matches while the task exists. It calls OnNewIntent on the existing instance instead. The class does not override OnNewIntent, so the base implementation runs and the Intent property still returns the original launch intent. OnPostCreate is where ShowRichPushMessage is called, and its comment says it runs each time the activity finishes creation. A notification tap on an already-running activity does not create it again, so that call is skipped too.

Xamarin.Forms already has a channel for this. Application.SendOnAppLinkRequestReceived takes a System.Uri and routes it to the app's OnAppLinkRequestReceived override. Using it keeps navigation decisions in the shared App class, where they probably belong, and adds no new dependency service. The App class probably needs an OnAppLinkRequestReceived override for links to actually navigate; until it has one the call is harmless. That override is the place to check next. `Application` is ambiguous in this file because both Android.App and Xamarin.Forms are imported, which is why the existing code writes global::Android.App.Application.Context. I will reach the Forms app through global::Xamarin.Forms.Application.Current.

I put the forwarding in one private helper, ForwardAppLink(Intent), so OnCreate and the new OnNewIntent share the same rules. It acts only on intents whose action is Android.Content.Intent.ActionView and whose Data is not null. It turns the Android URI into a System.Uri with System.Uri.TryCreate and UriKind.Absolute, not the constructor, so a malformed link only produces a console line instead of throwing in the middle of OnCreate. It also returns when Application.Current is still null. That should not happen after LoadApplication, but the helper should not assume it.

In OnCreate the call goes right after LoadApplication, because the Forms app must exist first. I limit it to bundle == null. When the activity is restored from saved state, its Intent is still the old launch intent, and that link was already handled on the first start. Replaying it would move the user back to that page after every restore. I considered calling the helper in OnResume so both paths would be covered. But OnResume also runs after every return from the background, so the same link would fire over and over, and it would need its own "already handled" bookkeeping.

OnNewIntent calls the base first and ignores a null intent. It then assigns Intent = intent, so code that reads Intent later sees the newest intent and not the launch one. If the action matches the notification-pressed action, it calls ShowRichPushMessage on the shared JalmeTroManager instance, the same way OnPostCreate does. After that it hands the intent to ForwardAppLink. I keep the action string in a private const next to the existing field. It has to match the first IntentFilter attribute, and the comment says so. I leave the attribute itself alone.

Here is an example. Take a VIEW intent whose data is an https URI under the verified path prefix, delivered while the app is open. Today only the base OnNewIntent runs, Intent keeps returning the launcher intent, and the Forms app learns nothing. With the new lines, Intent becomes the VIEW intent, TryCreate gives an absolute System.Uri, and SendOnAppLinkRequestReceived gets that URI. A second example is a notification-pressed intent with no data. Today nothing happens. Now ShowRichPushMessage is called, and ForwardAppLink returns early because the action is not VIEW. A VIEW intent with null Data is ignored in both cases.

Edge cases: the cold-start launcher intent has action MAIN, so ForwardAppLink does nothing for a normal launch. A restored activity does not replay. A notification tap on a cold start still relies on OnPostCreate, and that path is unchanged. Objects that only set Intent and call other members, without going through OnCreate or OnNewIntent, see no difference, because the new code runs only from those two lifecycle methods. The cookie flag logic, permission handling and token registration are not touched.

Two comments become incomplete, so I extend them. The file header says what OnCreate does in order, and it should also mention the link forwarding and OnNewIntent. The class summary about SingleInstance should say that later intents arrive through OnNewIntent rather than OnCreate. Without that note, the next reader would likely wonder again why links do nothing while the app is open.

A test should cover these cases. A VIEW intent with an absolute URI reaches SendOnAppLinkRequestReceived once. A VIEW intent without data, or a MAIN intent, does not. OnCreate with a non-null bundle does not forward. OnNewIntent with the notification action calls ShowRichPushMessage and replaces Intent. A malformed data string only logs and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Main Android activity that hosts the Xamarin.Forms app. OnCreate first initialises plugins,
- * window features, Forms, Firebase and the JalmeTroManager push SDK, then loads App, requests an
- * FCM token and handles the notification permission. A "ClearCookies" flag kept through
+ * window features, Forms, Firebase and the JalmeTroManager push SDK, then loads App, passes it any
+ * link in the launch intent, requests an FCM token and handles the notification permission.
+ * OnNewIntent does the same for links and notification taps that reach the running activity.
+ * A "ClearCookies" flag kept through
  * SettingsHelper links the lifecycle methods. OnPause sets it to "false" so the OnStop that
  * follows keeps WebView session cookies. OnCreate and OnDestroy set it to "true" before calling
  * ClearCookies, so a fresh start or a destroy drops them. The classes at the end are callbacks
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// SingleInstance keeps a single task for the launcher activity and for deep-link intents.
 	/// Listing Orientation and ScreenSize means rotation is delivered to the running activity
-	/// instead of recreating it.
+	/// instead of recreating it. Because of SingleInstance, a link or notification tap that
+	/// arrives while the activity exists is delivered to OnNewIntent rather than OnCreate.
 	/// </summary>
 	[Activity(Name = "com.selritra.homeservices.MainActivity", Label = "Zenbemex", Icon = "@drawable/icon", Theme = "@style/splashscreen", MainLauncher = true, LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
             NoHistory = false
@@ -62,6 +65,9 @@
 	public class MainActivity : FormsAppCompatActivity
 	{
 		JalmeTroUriReceiver broadcastReceiver;
+
+		// Action of a tapped push notification. Must match the first IntentFilter above.
+		const string NotificationPressedAction = "com.selritra.homeservices.NOTIFICATIONPRESSED";
 		protected override void OnCreate(Bundle bundle)
 		{
 			#region CurrentActivityPlugin
@@ -117,6 +123,11 @@
 			// Only after this can the Forms pages and dependency services read settings.
 			LoadApplication(new App());
 
+			// A cold start from a link carries it in the launch intent. A restored activity
+			// (bundle not null) already handled its launch intent, so it is not replayed.
+			if (bundle == null)
+				ForwardAppLink(Intent);
+
 			// Without Play Services no FCM token is requested, so Solrirel never gets a device
 			// token on this start.
 			if (IsPlayServicesAvailable())
@@ -286,6 +297,47 @@
 			base.OnPostCreate(savedInstanceState);
 		}
 
+		// SingleInstance delivers later links and notification taps here instead of OnCreate.
+		// Intent is replaced so later reads see the newest one.
+		protected override void OnNewIntent(Intent intent)
+		{
+			Console.WriteLine("########MA - OnNewIntent#########");
+			base.OnNewIntent(intent);
+			if (intent == null)
+				return;
+
+			Intent = intent;
+
+			// OnPostCreate does not run again for a running activity, so a tapped notification
+			// would otherwise not show its rich push message.
+			if (intent.Action == NotificationPressedAction)
+				JalmeTroManager.GetInstance(global::Android.App.Application.Context).ShowRichPushMessage();
+
+			ForwardAppLink(intent);
+		}
+
+		// Passes the data URI of a VIEW intent to the Forms app so its OnAppLinkRequestReceived
+		// can navigate. Intents without data or with a malformed URI are ignored.
+		private void ForwardAppLink(Intent intent)
+		{
+			if (intent == null || intent.Action != Android.Content.Intent.ActionView || intent.Data == null)
+				return;
+
+			string link = intent.Data.ToString();
+			if (!System.Uri.TryCreate(link, UriKind.Absolute, out System.Uri appLink))
+			{
+				Console.WriteLine("MA - ignored malformed app link - " + link);
+				return;
+			}
+
+			var formsApp = global::Xamarin.Forms.Application.Current;
+			if (formsApp == null)
+				return;
+
+			Console.WriteLine("MA - forwarding app link - " + appLink);
+			formsApp.SendOnAppLinkRequestReceived(appLink);
+		}
+
 		public override void OnBackPressed(){
 			// A shown popup gets the back press first. The base handler runs only when Popup
 			// invokes the callback.
